The base device says almost nothing about what happens to it. When a device drops off or comes back, or finishes setup, nothing reaches the console. Someone chasing a flaky device has no record of when its availability flipped. The polling trace gives only the name. It leaves out the id, the interval, whether the device is available and when it last answered. An interval set outside the configured minimum and maximum also goes unnoticed. I want these state changes and polling details traced through the existing console hook, so a log alone can explain a device's behaviour. Values and ToString must stay as they are.

Today `isAvailable` and `isInitialized` are plain auto-properties. Whatever the driver code assigns is stored silently. The only console output in the class is the one line in `pollingUpdate`, and it prints just `Name`. Two devices with the same display name cannot be told apart in the log. The log also cannot show whether a poll happened while the device was offline, or how long it had been silent. `pollingSeconds`, `pollingMin` and `pollingMax` sit side by side, but nothing relates them to each other.

The most useful missing signal is the moment a state flips. I turn `isAvailable` and `isInitialized` into properties with private backing fields. The setter compares the old value with the new one and writes one console line only on a real change, in the form `SOLNOTECBaseDevice.isAvailable 'Kitchen' (abc) False -> True`. A setter that is hit on every poll with the same value stays quiet, so the log does not fill with repeats. The getter returns the field and the setter always stores the value. Readers such as the SDK wrapper that checks `Driver?.isAvailable == true` get exactly what they get today. The property names, their types and their public get/set stay the same, so every subclass and caller still compiles.

An alternative is to log inside each subclass where availability is set. That spreads the same message over many device types and still misses any place that forgets it. The setter is the one spot every assignment passes through, so the trace belongs there.

For polling, I extend the existing `pollingUpdate` line rather than adding a second general trace. It keeps its `SOLNOTECBaseDevice.pollingUpdate() 'Name'` prefix, so anyone grepping for it still finds it. It now also carries the id, the interval, availability and the last-seen time. I add a separate line when the interval lies outside `pollingMin`..`pollingMax`. I do this check at poll time, not in a `pollingSeconds` setter. Object initializers may assign `pollingSeconds` before the bounds, and a setter check would then warn about a configuration that is fine once complete. The check runs only when `pollingMax > 0`, because all three values default to 0, and an unconfigured device should not be reported as out of range. The value itself is neither clamped nor changed. This is diagnostics only.

`lastSeen` defaults to `DateTime.MinValue`, and printing that raw would read as year one. A small protected helper renders it as "never" in that case. Otherwise it prints the timestamp as `yyyy-MM-dd HH:mm:ss`. I print the stored time rather than an age, because I do not know whether drivers fill it with local or UTC time. Subtracting from either clock could give a misleading age. Making the helper protected lets subclasses reuse it in their own traces.

An example: a device named Kitchen with id abc, `pollingSeconds` 5, `pollingMin` 10, `pollingMax` 300, available, never seen. Today a poll prints only `SOLNOTECBaseDevice.pollingUpdate() 'Kitchen'`. Afterwards it prints `SOLNOTECBaseDevice.pollingUpdate() 'Kitchen' (abc) every 5s, available:True, last seen:never`, followed by `SOLNOTECBaseDevice.pollingUpdate() 'Kitchen' interval 5s outside 10..300s`. With min and max both 0, only the first line appears. Setting `isAvailable = false` on that device prints `... 'Kitchen' (abc) True -> False` once. Setting it to false again prints nothing.

There are some edge cases. If `onConsole` is not attached yet, for example during an object initializer, the null-conditional invoke simply skips the trace and the value is still stored. `ToString` is untouched, so callers that compare it to detect visible changes behave as before. Subclasses that override `pollingUpdate` without calling the base probably do not get the new line, which is acceptable for now.

A test should check four things. A transition of `isAvailable` or `isInitialized` produces exactly one console message and a repeated value produces none. An out-of-range interval with a positive `pollingMax` yields the warning line. A zero `pollingMax` yields no warning. And `ToString` output is unchanged.

@@ -29,12 +29,32 @@
         public string MAC { get; set; } = string.Empty;
         /// <summary>Firmware version</summary>
         public string FirmwareVersion { get; set; } = string.Empty;
-        /// <summary>True while the device answers</summary>
-        public bool isAvailable { get; set; }
+        /// <summary>True while the device answers; a change is traced on the console</summary>
+        public bool isAvailable
+        {
+            get => _isAvailable;
+            set
+            {
+                if (_isAvailable != value)
+                    onConsole?.Invoke($"SOLNOTECBaseDevice.isAvailable '{Name}' ({ID}) {_isAvailable} -> {value}");
+                _isAvailable = value;
+            }
+        }
+        private bool _isAvailable;
         /// <summary>Time of the last reading</summary>
         public DateTime lastSeen { get; set; } = DateTime.MinValue;
-        /// <summary>True once the device is set up</summary>
-        public bool isInitialized { get; set; }
+        /// <summary>True once the device is set up; a change is traced on the console</summary>
+        public bool isInitialized
+        {
+            get => _isInitialized;
+            set
+            {
+                if (_isInitialized != value)
+                    onConsole?.Invoke($"SOLNOTECBaseDevice.isInitialized '{Name}' ({ID}) {_isInitialized} -> {value}");
+                _isInitialized = value;
+            }
+        }
+        private bool _isInitialized;
         /// <summary>True when the device is polled</summary>
         public bool hasPolling { get; set; }
         /// <summary>Polling interval in seconds</summary>
@@ -54,7 +74,19 @@
         /// </summary>
         public virtual void pollingUpdate()
         {
-            onConsole?.Invoke($"SOLNOTECBaseDevice.pollingUpdate() '{Name}'");
+            onConsole?.Invoke($"SOLNOTECBaseDevice.pollingUpdate() '{Name}' ({ID}) every {pollingSeconds}s, available:{isAvailable}, last seen:{describeLastSeen()}");
+            if (pollingMax > 0 && (pollingSeconds < pollingMin || pollingSeconds > pollingMax))
+                onConsole?.Invoke($"SOLNOTECBaseDevice.pollingUpdate() '{Name}' interval {pollingSeconds}s outside {pollingMin}..{pollingMax}s");
+        }
+
+        /// <summary>
+        /// Time of the last reading, for traces
+        /// </summary>
+        protected string describeLastSeen()
+        {
+            if (lastSeen == DateTime.MinValue)
+                return "never";
+            return lastSeen.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
